The recent-projects list divides its width among icon, project, user and date by fixed fractions, however narrow the control gets. In a small window or side pane the icon, user and date columns shrink until their contents are probably clipped, and all four become useless together. Please make the list cope with narrow widths: each column shown should stay usable. When there is no longer room for all of them, the user column should disappear first, then the date, then the icon, leaving the project name. Lists with comfortable room should look as they do now.

On every resize the handler takes the control's actual width, subtracts the vertical scrollbar width, clamps the result at zero and multiplies it by 0.08, 0.52, 0.15 and 0.25. Those products go straight into the four column definitions. The fractions add up to 1.0, so the visible width is always filled, but nothing in the arithmetic knows how much room a column needs.

That is harmless at 983 visible units, where the icon column gets 78.64 and the date 245.75. At 300 visible units the same sums give 24, 156, 45 and 75, and at 200 they give 16, 104, 30 and 50. An icon cell of 16 units leaves little for an icon plus any margin, and a date in 50 units is probably cut off. Every column degrades at once, although the project name is what a person opening a recent project most needs to read.

I want two rules on top of the fractions. Each column that is shown gets a minimum width, and when the minimums no longer fit together, columns are given up in a fixed order: user, date, icon. The project column is never given up. I choose minimums of 32, 120, 60 and 100. For icon, user and date these equal their present shares at 400 visible units, so from 400 upwards no minimum takes effect and the widths stay what they are today, apart from floating-point rounding. The project column reaches its own minimum much later, at roughly 231.

Setting a minimum on each column definition is the obvious alternative, but it does not solve the whole problem. The handler would still assign pixel widths by fraction, so raised columns would push the total past the visible width with nothing taking the excess back, and no column would ever drop out. Star sizing with minimums would share space better, yet it also lacks the notion of dropping a column, and other layout may depend on these widths being pixel values. Calculating four numbers and assigning them as pixel lengths keeps the handler's contract with the grid as it is.

The sharing has one trap. If I raised a column to its minimum and left the others on their original fractions, the total would overshoot. So I deal with columns in descending order of minimum divided by fraction, which is the order in which they hit their minimum as the control shrinks. Each takes the larger of its minimum and its share of what is still free, and the remainder goes to those that follow. Project has the lowest ratio, so it comes last and absorbs the squeeze.

At 300 visible units the four minimums need 312, so user goes to zero and the other three need 252, which fits. Icon is held at 32, date at 100, and project receives 168, more than its present 156. At 360 nothing is dropped: today's 28.8, 187.2, 54 and 90 become 32, 168, 60 and 100. At 200 both user and date go, leaving 32 and 168. Below 152 only project remains.

The extreme case is a width under the project minimum. Each width is capped at the space still free, so 100 units gives project 100 and zero gives four zeros. Nothing can go negative, which matters because GridLength rejects negative values. There is a visible step when a column drops out: just under 312, project jumps from about 120 to about 180. I accept that, since the freed space goes to the name. What still has to be checked is that the list rows follow these grid columns and that no minimum in the markup keeps a zero-width column open.

A test should pin the widths at 983, 360, 300, 200, 100 and 0 visible units, and assert that they always sum to the visible width within a small tolerance. The boundaries at 312, 252 and 152 deserve a case each, because the comparison is inclusive and a column whose minimum just fits must stay. The calculation depends only on the width, so I keep it apart from the event handler. The opening comment speaks only of fixed fractions and needs to mention the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the recent-projects list that swaps the list box cursor as the mouse moves and,
  * on every resize, splits the control's width (less a vertical scrollbar width) across four grid
- * columns by fixed fractions.
+ * columns by fixed fractions, holding columns to a minimum width and dropping the less important
+ * ones when the control is narrow.
  */
 using EvveTra.Studio.ViewModels;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class RecentProjectsControl : UserControl
     {
+        // Column order is icon, project, user, date. The four fractions add up to 1.0.
+        private static readonly double[] ColumnFractions = { 0.08, 0.52, 0.15, 0.25 };
+        private static readonly double[] ColumnMinWidths = { 32, 120, 60, 100 };
+
+        // Columns given up, first to last, when the minimum widths no longer fit side by side.
+        private static readonly int[] ColumnHideOrder = { 2, 3, 0 };
+
         public RecentProjectsControl()
         {
             InitializeComponent();
@@ -41,6 +50,35 @@
 
         }
 
+        private static double[] CalculateColumnWidths(double visibleSpaceWidth)
+        {
+            var widths = new double[ColumnFractions.Length];
+            var columns = Enumerable.Range(0, widths.Length).ToList();
+
+            foreach (int column in ColumnHideOrder)
+            {
+                if (columns.Sum(i => ColumnMinWidths[i]) <= visibleSpaceWidth)
+                {
+                    break;
+                }
+                columns.Remove(column);
+            }
+
+            // Columns that reach their minimum soonest go first, so that the later ones share only
+            // the width that is really left. Hidden columns keep a width of 0.
+            double freeWidth = visibleSpaceWidth;
+            double freeFraction = columns.Sum(i => ColumnFractions[i]);
+            foreach (int column in columns.OrderByDescending(i => ColumnMinWidths[i] / ColumnFractions[i]))
+            {
+                double share = freeWidth * ColumnFractions[column] / freeFraction;
+                widths[column] = Math.Min(Math.Max(share, ColumnMinWidths[column]), freeWidth);
+                freeWidth -= widths[column];
+                freeFraction -= ColumnFractions[column];
+            }
+
+            return widths;
+        }
+
         private void UserControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             var rootUserControl = sender as UserControl;
@@ -50,20 +88,16 @@
 
             //calculate remaining space in the userline ignoring the vertical scrollbar width (if any)
             double visibleSpaceWidth = Math.Max(rootUserControl!.ActualWidth - SystemParameters.VerticalScrollBarWidth, 0);
-            // The four fractions add up to 1.0, so the columns fill the visible width; with a
-            // 1000-wide control and a 17-wide scrollbar, 983 becomes 78.64, 511.16, 147.45 and
-            // 245.75.
-            double iconColumnWidthPercentage = 0.08;
-            double projectColumnWidthPercentage = 0.52;
-            double userColumnWidthPercentage = 0.15;
-            double dateColumnWidthPercentage = 0.25;
+            // The columns fill the visible width: 983 becomes 78.64, 511.16, 147.45 and 245.75,
+            // while 300 is too narrow for the user column and becomes 32, 168, 0 and 100.
+            double[] columnWidths = CalculateColumnWidths(visibleSpaceWidth);
 
             // The grid must define at least four columns, or the indexer throws; the earlier clamp
             // keeps widths non-negative, which GridLength requires.
-            fixedGrid.ColumnDefinitions[0].Width = new GridLength(visibleSpaceWidth * iconColumnWidthPercentage);
-            fixedGrid.ColumnDefinitions[1].Width = new GridLength(visibleSpaceWidth * projectColumnWidthPercentage);
-            fixedGrid.ColumnDefinitions[2].Width = new GridLength(visibleSpaceWidth * userColumnWidthPercentage);
-            fixedGrid.ColumnDefinitions[3].Width = new GridLength(visibleSpaceWidth * dateColumnWidthPercentage);
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                fixedGrid.ColumnDefinitions[i].Width = new GridLength(columnWidths[i]);
+            }
 
 
 
